A project settings file can only be loaded as a whole: reading one yields a complete set of settings, and there is no way to bring the windows of a second file into the settings already in use. Users who keep curves and tables in separate files have to rebuild one of them by hand.

It should be possible to load a further file on top. Its windows and report curves join the existing ones per product, and windows already present are not doubled. Name, comment, coordinate option and an existing report option stay. An unreadable file leaves everything unchanged. Ordinary loading and the file format stay the same.

The settings class holds, per product, the open windows and the report settings, plus a name, a comment and the coordinate option. The one way in is LoadFromFile, which by its own comment reads the settings file and answers false with the exception when that fails. It hands the result over through a ref parameter, so one file gives one complete Projekteinstellung. Nothing in the class relates two such objects to each other.

That is enough for the network view, which starts with an empty variable and lets LoadFromFile fill it. It is not enough for somebody who has one file with the curves and another with the tables. Loading the second gives a second object, and the caller would have to know how products, window lists and report settings fit together to combine the two. That knowledge belongs to the settings classes, so I want the combining to happen here.

I add an instance method, LoadZusaetzlich, that reads a further file and takes its content over into the object it is called on. It reuses LoadFromFile with a local variable and keeps the same convention of a bool result and a ref exception. Reading is finished before anything is taken over, so a missing or broken file returns false and the present settings are untouched.

The alternative would be a flag on LoadFromFile that decides between replacing and joining. I don't like that: the method is static and its ref argument would then mean two different things, and a caller passing null, as the network view does, would need a special case. A separate method leaves the existing signature and its callers alone.

The join itself goes product by product. The settings dialog finds the entry of a product by comparing Produkt with ==, taking the first hit, and I use the same rule. If the product isn't there yet, its entry is taken over as it stands. If it is, the entry joins the lists. Appending a second entry with the same product name would be simpler, but the dialog's Find would only ever see the first one.

Within a product a window must not appear twice, otherwise loading two overlapping files opens the same curve two times. For a curve I treat the window as the same when Ganglinientyp, Name and Abschnittsname all agree. Name alone is too weak, since one element can well have curves of several types. The comparison is exact, including case, because I have no ground to assume that element names ignore case.

For a table I compare Name, Tabellentitel, Art and also PKeySpalte. The last one is easy to forget, but its comment says it pairs the rows of two databases in a comparison table. Two windows that differ only there pair their rows differently, so they are not the same window and both should survive.

Longitudinal sections need another approach. TypLaengsschnitt is defined elsewhere, and guessing which of its members identify a window would be fragile. What I can rely on is that it is serialised as part of these settings, so I compare the saved form: two sections are the same when they serialise to the same text. It costs two serialisations per comparison, which is acceptable because a project probably has only a handful of such windows.

The report settings have two cases. If the present product has none, the other product's Berichtseinstellungen are taken over whole, including mitNachtraeglichDefiniertenGLs. If both have them, only the curves in GanglinienBericht are joined and the present option stays. Combining the two bools with "or" would silently switch on something the user has left off. The same thought applies to the name, the comment and IgnoreKoordinate0: the settings in use win.

As an example, take settings with product "A" holding the curve Ganglinientyp "Pegel", Name "S1", Abschnittsname empty. A second file holds that same curve for "A", another with "Abfluss" and "S1 - S2", and a product "B" with one table. Today LoadFromFile gives an object with just the file's content, and the present settings only stay next to it as a separate object. With LoadZusaetzlich the present object ends with two curves for "A", "Pegel S1" first and "Abfluss S1 - S2" second, and with "B" and its table after it.

A second example is a table with Name "KNOTEN" and PKeySpalte "NAME" in use, and a file with an otherwise equal table whose PKeySpalte is "ID". The two differ in the key column, so both remain. If the file has "NAME" as well, nothing is taken over. It follows that loading the same file twice in a row changes nothing the second time, for curves, sections and tables alike.

Two edges I accept. The check runs against the present list, so a window that a file itself contains twice for one product arrives twice; that is the file's own content and not my business to clean up. And a string property set to null in memory is left out when it is written and comes back as its default, so such a window may count as different from its saved twin. Whether any form assigns null there still has to be checked.

The stored format must not move. The new members are methods and one private static serialiser, and XmlSerializer only looks at public fields and properties, so the XML looks as before. The joining methods are internal because they pass on the other object's windows rather than copies. That is harmless while LoadZusaetzlich drops the loaded object afterwards, but it would surprise an outside caller who keeps both.

A test should save two settings to files, load one and then the other on top, and pin down the order and number of curves and tables, the new product, and the unchanged name, comment and options. It should repeat the second load and expect no growth, including for a longitudinal section. One case needs report settings on only one side and one needs them on both with different options. A last case passes a path that doesn't exist and expects false, an exception and untouched lists. Offering this in the user interface is a separate step.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The project settings a user saves to a file and loads again: the windows open per product
     /// (curves, longitudinal sections, tables), the report settings and the coordinate option.
+    /// The windows of a further file can be added to settings that are already in use.
     /// </summary>
     [Serializable]
     [XmlRoot("Projekteinstellung", Namespace = "", IsNullable = false)]
@@ -26,6 +27,21 @@
         public List<ProjekteinstellungProduktbezogeneEinstellungen> ProduktbezogeneEinstellungen { get; set; } = new List<ProjekteinstellungProduktbezogeneEinstellungen>();
 
         private static readonly XmlSerializer s_Serializer = new XmlSerializer(typeof(Projekteinstellung));
+
+        /// <summary>
+        /// Reads a further settings file and adds its windows to these settings; false with the
+        /// exception, and these settings unchanged, when it cannot be read.
+        /// </summary>
+        public bool LoadZusaetzlich(string fileName, ref Exception exception)
+        {
+            Projekteinstellung weitere = null;
+            if (!LoadFromFile(fileName, ref weitere, ref exception))
+            {
+                return false;
+            }
+            Uebernehmen(weitere);
+            return true;
+        }
 
         /// <summary>Reads the settings file; false with the exception when it cannot be read.</summary>
         public static bool LoadFromFile(string fileName, ref Projekteinstellung einstellung, ref Exception exception)
@@ -53,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the windows of the other settings product by product. Name, comment and coordinate
+        /// option stay as they are here.
+        /// </summary>
+        internal void Uebernehmen(Projekteinstellung andere)
+        {
+            foreach (ProjekteinstellungProduktbezogeneEinstellungen produkt in andere.ProduktbezogeneEinstellungen)
+            {
+                var vorhanden = ProduktbezogeneEinstellungen.Find(p => p.Produkt == produkt.Produkt);
+                if (vorhanden == null)
+                {
+                    ProduktbezogeneEinstellungen.Add(produkt);
+                }
+                else
+                {
+                    vorhanden.Uebernehmen(produkt);
+                }
+            }
+        }
+
         /// <summary>True when the name is a usable file name with the given extension (e.g. ".hevproj").</summary>
         public static bool ValidateDateiname(string fileName, string extension)
         {
@@ -81,6 +117,38 @@
         public List<TypTabelle> TabellenFenster { get; set; } = new List<TypTabelle>();
 
         public ProjekteinstellungBerichtseinstellungen Berichtseinstellungen { get; set; }
+
+        private static readonly XmlSerializer s_LaengsschnittSerializer = new XmlSerializer(typeof(TypLaengsschnitt));
+
+        /// <summary>Adds the windows and report curves of the other settings that are not present yet.</summary>
+        internal void Uebernehmen(ProjekteinstellungProduktbezogeneEinstellungen andere)
+        {
+            GanglinienFenster.AddRange(andere.GanglinienFenster.FindAll(
+                neu => !GanglinienFenster.Exists(g => g.IstGleichesFenster(neu))));
+            LaengsschnittFenster.AddRange(andere.LaengsschnittFenster.FindAll(
+                neu => !LaengsschnittFenster.Exists(l => GespeicherteForm(l) == GespeicherteForm(neu))));
+            TabellenFenster.AddRange(andere.TabellenFenster.FindAll(
+                neu => !TabellenFenster.Exists(t => t.IstGleichesFenster(neu))));
+
+            if (Berichtseinstellungen == null)
+            {
+                Berichtseinstellungen = andere.Berichtseinstellungen;
+            }
+            else if (andere.Berichtseinstellungen != null)
+            {
+                Berichtseinstellungen.Uebernehmen(andere.Berichtseinstellungen);
+            }
+        }
+
+        /// <summary>The section as it is saved; two sections are the same window when this is equal.</summary>
+        private static string GespeicherteForm(TypLaengsschnitt laengsschnitt)
+        {
+            using (var writer = new StringWriter())
+            {
+                s_LaengsschnittSerializer.Serialize(writer, laengsschnitt);
+                return writer.ToString();
+            }
+        }
     }
 
     [Serializable]
@@ -91,6 +159,13 @@
 
         [XmlElement("Ganglinie")]
         public List<TypDiagramm> GanglinienBericht { get; set; } = new List<TypDiagramm>();
+
+        /// <summary>Adds the report curves that are not present yet; the option stays as it is here.</summary>
+        internal void Uebernehmen(ProjekteinstellungBerichtseinstellungen andere)
+        {
+            GanglinienBericht.AddRange(andere.GanglinienBericht.FindAll(
+                neu => !GanglinienBericht.Exists(g => g.IstGleichesFenster(neu))));
+        }
     }
 
     /// <summary>A curve window: the curve type (display name of its definition) for an element.</summary>
@@ -107,6 +182,14 @@
         [XmlAttribute]
         public string Abschnittsname { get; set; } = string.Empty;
 
+        /// <summary>True when both show the same curve type for the same element and section.</summary>
+        internal bool IstGleichesFenster(TypDiagramm anderes)
+        {
+            return Ganglinientyp == anderes.Ganglinientyp
+                && Name == anderes.Name
+                && Abschnittsname == anderes.Abschnittsname;
+        }
+
         public override string ToString()
         {
             return Ganglinientyp + " " + Name;
@@ -130,6 +213,15 @@
         [XmlAttribute]
         public string PKeySpalte { get; set; } = "NAME";
 
+        /// <summary>True when both show the same table in the same way, paired by the same key column.</summary>
+        internal bool IstGleichesFenster(TypTabelle andere)
+        {
+            return Name == andere.Name
+                && Tabellentitel == andere.Tabellentitel
+                && Art == andere.Art
+                && PKeySpalte == andere.PKeySpalte;
+        }
+
         public override string ToString()
         {
             return Tabellentitel;
